The horn menu offers "Raise it where it lies", and that option calls a raise request on the hall RPC class. The class has no such request, so the option has nothing to call and a stowed hall can only come back up through the horn's equip flow or the yes/no prompt. Add a direct way to raise a stowed hall in place from the menu. It should work on a host and on a connected client, and it should obey the same ownership and reach rules the horn already uses. When the server says no, the player should be told why.

The class routes every hall command through the server. A client sends a routed RPC to the server peer. The server re-checks ownership with HallKeys.MayCommand and then acts: it moves, stows or raises the hall and broadcasts Arrived or Leaving. When the process is itself the server, entry points such as HornLifted and HornLowered skip the round trip and call the handler directly with sender 0. Back(sender) then turns that 0 into the host's own id so a refusal still reaches the local player.

A stowed hall comes back up through RaiseInPlace in two ways. OnHorn calls it when the hall is stowed and the player is "at it". OnAnswer calls it when the player answers No to the prompt. Both are side effects of a larger flow. The horn menu has a separate "Raise it where it lies" choice that passes the hall id and the player's position to a raise request on this class. That request does not exist, so the choice has no server path. This is the gap I am filling.

I want a request with the same shape as the others. On the server it applies locally with sender 0. On a client it is sent to the server as its own routed call. The existing names do not fit. Relocation carries a destination and goes through Depart, with the aboard check and the sink. Horn carries the player position, but it may end in an Ask prompt or do nothing for a live hall. Answer needs a bring flag, and from afar a No answer raises without any reach check. Reusing any of them would change what those calls mean on the wire. I am adding one new wire name, LH_RaiseThere, registered as (string, Vector3). The sender passes the hall id and the player position in that order, matching the order the registration comment asks for.

The server handler follows OnHorn closely. It returns on anything that is not the server. It refuses with the usual "That leviathan does not answer to you." when MayCommand fails, sent to Back(sender) so the host case works. It returns quietly when FindHostZdo finds no hall, as OnHorn does. Then come two checks specific to this request. The hall must be stowed. A live hall cannot be raised, and saying so is better than silence, because the player chose this action on purpose. The player must also be within reach of the resting place. The menu captures the position when it builds the choice. The player may have walked away since, or the menu may have been built somewhere odd. The server already has a rule for "beside it" in OnHorn, and I want the same rule here rather than a second one.

That reach rule currently lives inline in OnHorn. It reads Plugin.NearEnough, falling back to 60f, copies the host position, overwrites its y with the player's y, and compares Vector3.Distance with near. I am moving exactly that into a small private helper that takes the host ZDO and the player position and returns the bool. OnHorn calls the helper for atIt, and the new handler calls it too. Both checks then stay identical if the distance ever gets tuned. OnHorn's behaviour does not change: same inputs, same comparison, same fallback. The comment about the y being flattened moves with the code.

When both checks pass, the handler calls RaiseInPlace. That already does what OnHorn's stowed-and-at-it path does: Announce, Hall.Surface with no destination, then AfterArrival's two integrity checks. A raise through the menu therefore looks the same to every client as a raise through the horn. I add no DestinationClear check here. Neither existing caller of RaiseInPlace checks for builds at the resting place, and adding one only on this path would make the same raise succeed or fail depending on which button was pressed.

For refusals I reuse the Refused call and BindingHorn.Say on the receiving end, the same channel every other refusal uses. The texts are "It is already above the water." for a live hall and a sentence telling the player the hall rests too far away and pointing them to the horn's prompt. That prompt is still the way to handle a distant hall, through Ask and Answer. The existing refusal strings stay as they are.

The public request starts by ignoring a null or empty hall id, like RequestClaim. On the server it calls the handler with sender 0, matching HornLifted and HornLowered. On a client with no ZRoutedRpc instance it tells the player "Not connected — the horn makes no sound.", the same message RequestRelocate uses. Otherwise it sends through the existing Send helper, which targets the server peer and spreads the params array as separate arguments, so the hall id and the Vector3 arrive in registration order.

Here are two examples with NearEnough unset, so near is 60. A stowed hall's host rests at (100, -30, 200), and the player picks the menu option from (140, 5, 230). Today the option has no target, so nothing happens. With the change, the flattened host point is (100, 5, 200). The horizontal distance is √(40² + 30²) = 50, which is at most 60, so RaiseInPlace runs, Arrived goes out to everybody, and the hall surfaces where it lies. In the second example the player stands at (180, 5, 260). The distance is √(80² + 60²) = 100, which is above 60, so the server sends Refused back to that player and nothing moves. If the hall were live in either case, the refusal would be "It is already above the water." and again nothing would move.

A few edge cases. The host calling for itself passes sender 0. MayCommand already sees 0 from HornLifted and HornLowered, and the server's RequestClaim claims as 0, so ownership behaves the same as for the horn. A refusal on the host goes to Back(0), which is the host's own id, just as OnHorn's refusals do today. Two quick presses on a client both reach the server. The first raises the hall. The second, if it arrives after Hall.Surface has cleared the stowed state, gets the "already above the water" refusal rather than a second surfacing. If it arrives before, it could raise twice, just as a double horn equip could today. I am not guarding that here.

There is one compatibility point. A newer client talking to an older server sends LH_RaiseThere to a server that never registered it, and the call is simply dropped, as any unknown routed call is. No existing wire name or argument list changes, so old clients keep working against a new server.

Tests should cover three things. First, a stowed hall within NearEnough horizontally is raised and Arrived is broadcast. Second, a stowed hall beyond that distance, or a live hall, produces exactly one Refused to the requester and no Arrived. Third, OnHorn's at-it decision is the same as before for points straddling the boundary, for example exactly 60 apart, which counts as at it because the comparison is at most rather than below. A test for a non-owner should confirm the standard "does not answer to you" refusal on the new path as well.

@@ -24,6 +24,7 @@
         private const string Answer = "LH_Answer";
         private const string Stow  = "LH_Stow";
         private const string Claim = "LH_Claim";
+        private const string RaiseThere = "LH_RaiseThere";
 
         /// <summary>
         /// The patch runs after every ZRoutedRpc constructor, so each new routed-RPC instance gets
@@ -46,6 +47,8 @@
                 __instance.Register<string, Vector3, bool>(Answer, OnAnswer);
                 __instance.Register<string>(Stow, OnStow);
                 __instance.Register<string>(Claim, OnClaim);
+                // Sent as hallId, the player's position.
+                __instance.Register<string, Vector3>(RaiseThere, OnRaiseThere);
                 Plugin.Log.LogInfo($"Registered RPCs {Relocation}, {Arrived}, {Leaving}.");
             }
         }
@@ -215,11 +218,9 @@
 
             bool stowed = Hall.IsStowed(host);
 
-            var near = Plugin.NearEnough != null ? Plugin.NearEnough.Value : 60f;
-            // The y of the hall is set to the player's height, so only horizontal distance counts.
-            // With near = 60, a player 50 m across is "at it" at any height.
-            var pillarXZ = host.GetPosition(); pillarXZ.y = playerPos.y;
-            bool atIt    = Vector3.Distance(pillarXZ, playerPos) <= near;
+            // Only horizontal distance counts; the same reach rule applies to a raise asked for
+            // from the horn menu.
+            bool atIt = WithinReach(host, playerPos);
 
             // A stowed hall with the player beside it comes up where it lies, with no question
             // asked.
@@ -312,6 +313,56 @@
             Announce(hallId);
             Hall.Surface(hallId);
             AfterArrival(hallId);
+        }
+
+        /// <summary>
+        /// Server only. The player asked, from beside the resting place, for a stowed hall to come
+        /// up where it lies. No question is asked and nothing moves.
+        /// </summary>
+        private static void OnRaiseThere(long sender, string hallId, Vector3 playerPos)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            if (!HallKeys.MayCommand(hallId, sender))
+            {
+                if (ZRoutedRpc.instance != null)
+                    ZRoutedRpc.instance.InvokeRoutedRPC(Back(sender), Refused, "That leviathan does not answer to you.");
+                return;
+            }
+
+            ZDO host = Hall.FindHostZdo(hallId);
+            if (host == null) return;
+
+            // A live hall has nothing to rise from. Say so, since the player chose this on purpose.
+            if (!Hall.IsStowed(host))
+            {
+                if (ZRoutedRpc.instance != null)
+                    ZRoutedRpc.instance.InvokeRoutedRPC(Back(sender), Refused, "It is already above the water.");
+                return;
+            }
+
+            // The position came from the client when the menu was built. The player must still be
+            // beside the resting place; from afar the horn's own prompt is the way to call it.
+            if (!WithinReach(host, playerPos))
+            {
+                if (ZRoutedRpc.instance != null)
+                    ZRoutedRpc.instance.InvokeRoutedRPC(Back(sender), Refused,
+                        "It rests too far from you to hear. Sound the horn and answer its question instead.");
+                return;
+            }
+
+            RaiseInPlace(hallId);
+        }
+
+        /// <summary>
+        /// True when the player stands within NearEnough of the hall. The y of the hall is set to
+        /// the player's height, so only horizontal distance counts. With near = 60, a player 50 m
+        /// across is "at it" at any height.
+        /// </summary>
+        private static bool WithinReach(ZDO host, Vector3 playerPos)
+        {
+            var near = Plugin.NearEnough != null ? Plugin.NearEnough.Value : 60f;
+            var pillarXZ = host.GetPosition(); pillarXZ.y = playerPos.y;
+            return Vector3.Distance(pillarXZ, playerPos) <= near;
         }
 
         /// <summary>Dropping the horn lowers it, unless you asked for that off.</summary>
@@ -418,6 +469,30 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Relocation, hallId, pos);
         }
 
+        /// <summary>
+        /// Raise a stowed hall where it lies, from beside it. Apply locally if we are the server,
+        /// otherwise send it to the server, which decides.
+        /// </summary>
+        internal static void RequestRaiseThere(string hallId, Vector3 playerPos)
+        {
+            if (string.IsNullOrEmpty(hallId)) return;
+
+            if (ZNet.instance != null && ZNet.instance.IsServer())
+            {
+                // Peer 0, as HornLifted and HornLowered use; a refusal comes back through Back(0).
+                OnRaiseThere(0, hallId, playerPos);
+                return;
+            }
+
+            if (ZRoutedRpc.instance == null)
+            {
+                BindingHorn.Say("Not connected — the horn makes no sound.");
+                return;
+            }
+
+            Send(RaiseThere, hallId, playerPos);
+        }
+
         internal static void HornLifted(string hallId, Vector3 playerPos)
         {
             if (ZNet.instance != null && ZNet.instance.IsServer())
